Every property change on the attached object is passed to the native view the moment it is raised. Code that sets many properties in a row therefore makes the view react to each one, even when the same property changes repeatedly. Callers should be able to pause these notifications and, when the pause ends, have each changed property reported once per sender, ordered by its latest change. Pauses must nest, and ending one that is not open should do nothing. A change of the property object itself still goes through at once, disposing drops whatever is held, and nothing changes for callers who never pause.

The handler's job is to sit between a managed object and a native view. In HandleDotNetPropertyChangedEvent the only condition before forwarding is whether pView is null. If it is not, CPluginView.HandleDotNetPropertyChangedEvent is called immediately with the sender and the arguments. One raised event therefore becomes one call towards the view, and nothing in between lets a caller say that more changes are about to follow.

That is fine for a single edit and awkward for a batch. Take a caller that sets a rate, then a date, then the rate again, so that the object raises "Rate", "Date", "Rate". Under the present lines the view gets three calls, in that order, the first of them while the date still has its old value. Whatever the view does in response, probably re-reading or repainting, it does against a half-updated object and then does again.

I want a pause that the caller opens and closes explicitly, so I add SuspendNotifications and ResumeNotifications. With the same three events inside a pause, the view gets nothing while they arrive. When the pause ends it gets two calls, "Date" and then "Rate". The first "Rate" is superseded by the second, so the remaining entries follow the order in which each property last changed.

An obvious alternative is for the caller to detach the delegate during the batch and attach it again afterwards, since attaching is already something this class does. That would silence the view but lose the information about what changed, and the view would stay stale unless the caller refreshed everything by hand. A timer that merges bursts automatically is the other option, but it would alter timing for every existing user and raise the question of which thread the late call runs on. An explicit pause leaves both problems out.

I keep each held notification as a pair of sender and arguments. The handler is public and takes any sender, so I do not want to assume it is always the attached object. Two notifications count as the same only when the sender is the same reference and PropertyName is equal. When one is superseded I drop the older pair and append the newer, because an arguments object could be a derived type with extra data, and the latest data is the one worth delivering. A null or empty name gets no special treatment; it is simply a name of its own.

Pauses have to nest, because a routine that pauses may call another one that also pauses. A counter does this. With two suspends, one "Rate" and one resume, the count goes from 2 to 1 and nothing is sent; the second resume brings it to 0 and "Rate" goes out. A boolean would let the inner routine release the notifications while the outer one is still halfway through its work.

A resume without an open pause returns quietly instead of throwing. The realistic case is a caller that resumes in a finally block after the view has been torn down in the middle of the batch. Destroy resets the count to zero, so that resume is unmatched through no fault of the caller, and an exception there would only hide the original problem. The price is that a genuinely unbalanced call goes unnoticed, which I accept and state in the comment.

Delivery needs care because the view can call back into managed code while it handles a notification. I take one pair off the front of the list, send it, and then check the count and the list again before taking the next. If the view opens a new pause, the loop stops and the rest stays held in its place. If the view disposes the handler, the list is emptied and the loop ends. Each pair also goes through HandleDotNetPropertyChangedEvent itself, so the existing null check on the view pointer applies to it too. Should a forwarded call throw, the unsent pairs remain held and go out when a later pause ends.

One consequence is that a property changed by the view during delivery is forwarded at once, since the count is already zero, and an older held entry for it may still follow. The view then hears about that property twice. That is no worse than what happens today, and suppressing it would mean tracking more state than the gain deserves.

The notification about a change of the property object stays outside the pause. According to the header comment, that handler forwards the change and then attaches the delegate again, which is a different kind of event from a property value changing. Delaying it could leave the view working with an object that has been replaced. I say so in the comments, and I correct the header, which currently claims that the subscribed handler only forwards.

For existing users nothing moves. The count starts at zero, so the new condition is false and the call to CPluginView happens with the same arguments as before. The constructor signature stays as it is, and the interop layer that stores a DotNetPropertyChangedHandler behind a root and returns it later needs no adjustment; native code can probably reach the two new methods through that same instance. I add no locking: the list is meant for the thread that opened the pause, and the comment says that changes made during a pause belong on that thread.

A test should pin down the sequence above, with no calls during the pause and "Date" then "Rate" after it. It should also cover nesting, an unmatched resume, two different senders raising the same name, which must give two calls, and disposal during a pause followed by a resume, which must give none. A case with no pause at all should confirm that three events still give three immediate calls. Since the forwarding target is a static call, such a test probably needs a native stand-in for the view, and how to provide one still has to be checked.

@@ -2,13 +2,16 @@
  * Connects an OfmType's PropertyChanged event to a native view, forwarding each notification
  * through CPluginView. The constructor stores the view pointer and the object, creates one
  * PropertyChangedEventHandler and attaches it. HandleDotNetPropertyChangedEvent is the subscribed
- * handler and only forwards the notification. HandlePropertyObjectChangedEvent forwards a change
- * of the property object and then attaches the handler to _ofmTypeObject again. Dispose
- * unsubscribes and nulls the view pointer, which turns both handlers into no-ops.
+ * handler; it forwards the notification, or holds it back between SuspendNotifications and
+ * ResumeNotifications. HandlePropertyObjectChangedEvent forwards a change of the property object
+ * at once, suspended or not, and then attaches the handler to _ofmTypeObject again. Dispose
+ * unsubscribes, drops held notifications and nulls the view pointer, which turns both handlers
+ * into no-ops.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Velroren.Production.Ofm.Api.PlugIn;
 
@@ -36,6 +39,16 @@
         /// One stored delegate, so that removal matches the exact instance that was added.
         /// </summary>
         PropertyChangedEventHandler _dotNetPropertyChangedHandler;
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+        /// </summary>
+        int _suspendCount;
+        /// <summary>
+        /// Sender and arguments of the notifications held back while suspended, at most one for
+        /// each sender and property name, ordered by latest arrival.
+        /// </summary>
+        readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _heldNotifications =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 
         public unsafe DotNetPropertyChangedHandler(void* pView, OfmType ofmType)
         {
@@ -60,6 +73,8 @@
             _lastAttachedOfmObject = null;
             _pView = null;
             _dotNetPropertyChangedHandler = null;
+            _suspendCount = 0;
+            _heldNotifications.Clear();
         }
 
         public unsafe void HandlePropertyObjectChangedEvent(object sender, EventArgs e)
@@ -81,7 +96,43 @@
             if (pView == null)
                 return;
 
+            if (_suspendCount > 0)
+            {
+                HoldNotification(sender, e);
+                return;
+            }
+
             CPluginView.HandleDotNetPropertyChangedEvent(pView, sender, e);
+        }
+
+        /// <summary>
+        /// Holds back property notifications until the matching ResumeNotifications. Calls can be
+        /// nested. Changes made while suspended belong on the thread that called this method.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; ending the outermost one forwards the held notifications. A call
+        /// without an open suspension does nothing, as can happen when Dispose came first.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+
+            // The view may suspend again or dispose this object while it handles a notification,
+            // so both conditions are checked anew each time.
+            while (_suspendCount == 0 && _heldNotifications.Count > 0)
+            {
+                var held = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                HandleDotNetPropertyChangedEvent(held.Key, held.Value);
+            }
         }
 
         /// <summary>
@@ -105,6 +156,17 @@
         }
 
         /// <summary>
+        /// Stores a notification in place of an earlier one from the same sender for the same
+        /// property.
+        /// </summary>
+        private void HoldNotification(object sender, PropertyChangedEventArgs e)
+        {
+            _heldNotifications.RemoveAll(held =>
+                object.ReferenceEquals(held.Key, sender) && held.Value.PropertyName == e.PropertyName);
+            _heldNotifications.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
+
+        /// <summary>
         /// Work happens only when disposing is true; a call with false releases nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
